When the size check of a watched database fails, for example because it is not configured, the server edition cannot be read or the used size cannot be read, the watchdog stays silent. Admins never learn that the size is no longer watched. Add an opt-in setting, alertOnCheckFailure under the SqlServer watchdog section, that raises an admin alert in that case.

Today Check calls CheckLimitUnderRun and, if the result is not a success, returns WatchDogData.CreateNoSignalling() at once. There are several causes: a missing connection ("Database '…' is not configured"), a failed GetServerProperties, an exception while reading the edition, or a failed GetUsedMemorySizeInMb. In every case the database's growth goes unwatched and nobody is told. Both the "Main" and "VDir" instances behave this way, so a misconfigured VDir entry can hide a filling Express database indefinitely.

Some installations probably rely on the silence, so I keep it as the default and add an opt-in. Init already reads minRequiredFreeMB from the same section with ATServices.Config.GetInt, so I read alertOnCheckFailure the same way with a default of 0 and treat any non-zero value as on. That avoids assuming a boolean getter exists. When the setting is on, the failure path builds its own WatchDogData with an AdminAlert signaller. It reuses AdminAlertMailConfigKeys.DbSize and the same health resource name and kind as the size alert, so the message reaches the same recipients and the same health entry. I do not call SqlServerServices.GetDataBaseName for the message, because that may fail for the very database that is not configured. The message uses m_dbIdentifier and the failure's ErrorMessage instead, in the same plain string style that IsExpressEdition already uses.

The failure path still returns early. No safe-mode check runs, and leaving safe mode still needs a successful check. The comment above the failure branch claims every failure is silent, so it has to be corrected.

Example: "VDir" has no connection configured. Today Check returns no signalling. With alertOnCheckFailure set to 1, it returns an admin alert whose message is "Size check of database 'VDir' failed: Database 'VDir' is not configured". With the setting absent or 0, the result is unchanged. A test should pin down both cases and check that IsLeaveSafeMode stays false on failure.

@@ -23,6 +23,7 @@
 
     private readonly string m_dbIdentifier;
     private long m_minRequiredFreeMb;
+    private bool m_alertOnCheckFailure;
 
     public WatchDogSqlServerMemorySize(string a_dbIdentifier)
     {
@@ -42,16 +43,31 @@
     public void Init()
     {
       m_minRequiredFreeMb = ATServices.Config.GetInt(XmlSectionSqlServer, "minRequiredFreeMB", 2048);
+      // Off by default: a failed check stays silent unless alertOnCheckFailure is set to a non-zero value.
+      m_alertOnCheckFailure = ATServices.Config.GetInt(XmlSectionSqlServer, "alertOnCheckFailure", 0) != 0;
     }
 
     public WatchDogData Check()
     {
       ATOperationResult<CheckResult> alert = CheckLimitUnderRun(m_minRequiredFreeMb);
-      // Any failure is silent: an unconfigured database or an unreadable edition or size gives no
-      // alert and no leave-safe-mode decision.
+      // A failure (an unconfigured database or an unreadable edition or size) gives no leave-safe-mode
+      // decision. It is silent unless alertOnCheckFailure is set, in which case the admins are told
+      // that the database size is no longer watched.
       if (!alert.Success)
       {
-        return WatchDogData.CreateNoSignalling();
+        if (!m_alertOnCheckFailure)
+        {
+          return WatchDogData.CreateNoSignalling();
+        }
+
+        var failure = new WatchDogData();
+        failure.AddSignaller(SignallerKind.AdminAlert);
+        failure.Message = "Size check of database '" + m_dbIdentifier + "' failed: " + alert.ErrorMessage;
+        failure.ShortMessage = "Size check of database '" + m_dbIdentifier + "' failed";
+        failure.XmlMailConfigKey = AdminAlertMailConfigKeys.DbSize;
+        failure.HealthClientResourceName = m_dbIdentifier;
+        failure.HealthClientResourceType = ResourceKind;
+        return failure;
       }
 
       // Built empty so that the size alert and the safe-mode signaller below can each be added to
